Choosing the exchanger picture is hard to follow and hard to check. A local called mitBypass is true exactly when there is no bypass, the wording for one, two or three parts is decided in two places that disagree below one part, and the two bypass variants with and without flap repeat the same name building. The chosen picture name also cannot be obtained without loading an image.

Please make the selection readable, with each rule stated once, and let the name be queried on its own. Existing pictures must stay the same, except that a part count below one always shows the single exchanger.

HoleTauscherBild does two jobs at once. It works out a resource id from the exchanger's series, height, spacing, part count and bypass, and it hands that id to the private overload that returns a TauscherBild. The rules worth reading and testing are all in the first job, yet the only thing that comes out is the finished picture object. Anyone who wants to know which id a given exchanger gets has to go through the image.

The first obstacle for a reader is the local mitBypass, which is assigned from !tauscher.Bypass.MitBypass. It carries the name of the property and the opposite value. The comment above it admits this, but a comment at the top does not help someone who lands on if (mitBypass) further down and reads it the natural way. I rename it to ohneBypass, so the value and the name agree and the apologetic comment has no reason to exist.

The second obstacle is the part wording. For the special CV 36 set, the code starts from "GS36S_einzeln", switches to "GS36S_zweifach" at exactly 2 and to "GS36S_dreifach" from 3 up. For the generic set it asks for exactly 1, then exactly 2, and everything else becomes "dreifach". These are meant to be the same rule, but they are written from opposite ends, so the fallback differs.

That difference only shows below one part. With a count of 0, the special set yields "GS36S_einzeln" while the generic set, with the "GS_" prefix, yields "GS_dreifach". A count of 0 would take a partition count of minus one, going by the comment that calculated exchangers count parts from their partitions, so it probably never occurs. Still, once the rule is stated once, one answer has to win, and showing a single exchanger is more sensible than showing three.

So I add a small private HoleAnzahlKennung that returns "dreifach" from 3 up, "zweifach" at 2 and "einzeln" otherwise. Both picture sets call it. For counts of 1, 2, 3 and above, each set gets the same segment it gets today; the only result that moves is the generic one below 1, and the request names that explicitly.

With the wording shared, the four nested conditions around the special set collapse. Today the code checks no bypass, then series CV, then height 36, then spacing 25 or 23, each in its own block. None of these levels has an else, so a failed check at any depth simply falls through to the generic id. One combined condition with an early return expresses the same thing, and nothing between the levels is lost by joining them.

As an example, take a CV exchanger of height 36 and spacing 25, without bypass, in two parts. At present the nested block sets bildId to "GS36S_zweifach" and returns the picture for it. Under the new lines the combined condition holds and the id is "GS36S_" followed by "zweifach", which is the same string. The same exchanger with spacing 22 fails the spacing test in both versions and goes on to the generic id.

The third obstacle is the pair of bypass branches for bypasses with and without flap. Both read the position segment and the split-width segment, and both append them with the same underscore handling. They differ in the words "MitKlappe" or "OhneKlappe" and in the drive segment, which only the flap variant appends at the end. I merge them into one branch with a local mitKlappe that controls precisely those two differences.

The order of the segments matters, because the finished string has to match a resource name. A flap bypass at position A, not split, not centred and with the drive inside gives "GS_MitBypass_MitKlappe_PositionA_AntriebInnen" now, as the existing doc comment says. In the merged branch the flap word comes first, then the position, then the split segment if there is one, then the drive, so the result is identical. Without a flap, the drive segment is skipped and HoleAntriebspositionKennung is not called, which is also how it works today.

That last point is worth keeping deliberately. Evaluating the drive position up front for both variants would be tidier, but the lookup may throw for a value it does not know, and a bypass without flap probably does not always carry a meaningful drive position. Asking for it only when mitKlappe is true avoids introducing a failure. The bypass selection dialog calls HoleAntriebspositionKennung itself with its own centred flag, so I leave that method and its signature alone.

Inside the bypass half, the conditions also repeat tauscher.Bypass.MitBypass. That half is only reached when the inverted local is false, which means MitBypass is already true, so the repeated test never decides anything. I drop it from the sheet-free check and from the flap check. The sheet-free check still comes first, so a bypass without sheet keeps its own naming whatever its flap flag says.

For querying the name separately, I turn the existing body into HoleTauscherBildId returning a string, and keep HoleTauscherBild with its current signature as a thin method in front of it. It passes the id, AnzahlTeilungen and MitBypass to the private overload, the same three arguments that both existing return statements pass. Existing callers therefore do not need to change. The doc comment with the worked ids moves with the id method, since that is what its examples describe.

I considered a lookup table from properties to ids, but the split, position and drive segments combine freely, so a table would be longer than the composition and easier to get wrong. I also considered building the id from a list of segments and joining them, but the StringBuilder already does the job, and the null return of HoleBreiteGeteiltKennung still serves its purpose. Its comment speaks of several callers, though, and after the merge there is only one, so I correct that wording.

A test can now pin the ids as plain strings. I would cover the special set with one, two and four parts, expecting "einzeln", "zweifach" and "dreifach"; the generic set with the same counts and with zero parts; the flap and flapless variants with and without split width; and a sheet-free bypass whose flap flag is set either way. It is also worth checking that every id these cases produce exists as a resource, because the names are only matched when the image is loaded.

@@ -547,17 +547,24 @@
 		}
 
 		/// <summary>
-		/// Chooses the exchanger picture by composing a resource id. Example: height 23, bypass
+		/// Loads the picture whose resource id HoleTauscherBildId composes for the exchanger.
+		/// </summary>
+		public static TauscherBild HoleTauscherBild(Gegenstrom tauscher)
+		{
+			string bildId = GegenstromUtilities.HoleTauscherBildId(tauscher);
+			return GegenstromUtilities.HoleTauscherBild(bildId, tauscher.AnzahlTeilungen, tauscher.Bypass.MitBypass);
+		}
+
+		/// <summary>
+		/// Composes the resource id of the exchanger picture. Example: height 23, bypass
 		/// with flap, position A, not split and not centred, drive inside gives
 		/// "GS_MitBypass_MitKlappe_PositionA_AntriebInnen". A centred bypass with position Mittig
 		/// and no flap gives "GS_MitBypass_OhneKlappe_Mittig_BreiteGeteilt", because below height
 		/// 106 a centred bypass counts as split.
 		/// </summary>
-		public static TauscherBild HoleTauscherBild(Gegenstrom tauscher)
-		{
-			// This local is true when the exchanger has no bypass, and every branch guarded by it
-			// picks a bypass-free picture.
-			bool mitBypass = !tauscher.Bypass.MitBypass;
+		public static string HoleTauscherBildId(Gegenstrom tauscher)
+		{
+			bool ohneBypass = !tauscher.Bypass.MitBypass;
 
 			// Calculated exchangers count parts from their partitions; otherwise the split-width
 			// flag gives 2 parts or 1.
@@ -567,29 +574,14 @@
 										|| tauscher.BreiteGeteilt
 										|| (tauscher.Bypass.MitBypass && tauscher.Bypass.Mittig && tauscher.GegenstromTyp.HöhenTyp < 106);
 
-			if (mitBypass)
-			{
-				if (tauscher.GegenstromTyp.Baureihe == GegenstromTypen.Baureihe.CV)
-				{
-					if (tauscher.GegenstromTyp.HöhenTyp == 36)
-					{
-						// CV 36 with spacing 23 or 25 has its own picture set and skips the
-						// generic id built below.
-						if (tauscher.GegenstromTyp.PlattenabstandTyp == 25 || tauscher.GegenstromTyp.PlattenabstandTyp == 23)
-						{
-							string bildId = "GS36S_einzeln";
-							if (anzahlWärmeTauscher == 2)
-							{
-								bildId = "GS36S_zweifach";
-							}
-							else if (anzahlWärmeTauscher >= 3)
-							{
-								bildId = "GS36S_dreifach";
-							}
-							return GegenstromUtilities.HoleTauscherBild(bildId, tauscher.AnzahlTeilungen, tauscher.Bypass.MitBypass);
-						}
-					}
-				}
+			// Without a bypass, CV 36 with spacing 23 or 25 has its own picture set and skips the
+			// generic id built below.
+			if (ohneBypass
+				&& tauscher.GegenstromTyp.Baureihe == GegenstromTypen.Baureihe.CV
+				&& tauscher.GegenstromTyp.HöhenTyp == 36
+				&& (tauscher.GegenstromTyp.PlattenabstandTyp == 25 || tauscher.GegenstromTyp.PlattenabstandTyp == 23))
+			{
+				return "GS36S_" + GegenstromUtilities.HoleAnzahlKennung(anzahlWärmeTauscher);
 			}
 
 			StringBuilder sb = new StringBuilder();
@@ -600,27 +592,15 @@
 			else
 				sb.Append("GS_");
 
-			if (mitBypass)
-			{
-				// Three or more parts all share the "dreifach" picture.
-				if (anzahlWärmeTauscher == 1)
-				{
-					sb.Append("einzeln");
-				}
-				else if (anzahlWärmeTauscher == 2)
-				{
-					sb.Append("zweifach");
-				}
-				else
-				{
-					sb.Append("dreifach");
-				}
+			if (ohneBypass)
+			{
+				sb.Append(GegenstromUtilities.HoleAnzahlKennung(anzahlWärmeTauscher));
 			}
 			else
 			{
 				// The sheet-free variant decides split from AnzahlTeilungen alone, not from
 				// istBreiteGeteilt.
-				if (tauscher.Bypass.MitBypass && tauscher.Bypass.OhneBlech)
+				if (tauscher.Bypass.OhneBlech)
 				{
 					sb.Append("MitBypass_OhneBlech_");
 					if (tauscher.Bypass.Mittig)
@@ -639,39 +619,28 @@
 						}
 					}
 				}
-				else if (tauscher.Bypass.MitBypass && !tauscher.Bypass.OhneKlappe)
-				{
-					sb.Append("MitBypass_MitKlappe");
-
-					bool mittig = tauscher.Bypass.Mittig;
+				else
+				{
+					bool mitKlappe = !tauscher.Bypass.OhneKlappe;
+					sb.Append(mitKlappe ? "MitBypass_MitKlappe" : "MitBypass_OhneKlappe");
+
 					string positionsKennung = GegenstromUtilities.HolePositionKennung(tauscher.Bypass.BypassPosition);
 					string breiteGeteiltKennung = HoleBreiteGeteiltKennung(istBreiteGeteilt);
-					string antriebspositionKennung = GegenstromUtilities.HoleAntriebspositionKennung(tauscher.Bypass.Antriebsposition, mittig);
 
 					sb.Append("_" + positionsKennung);
 					if (!string.IsNullOrEmpty(breiteGeteiltKennung))
 					{
 						sb.Append("_" + breiteGeteiltKennung);
 					}
-					sb.Append("_" + antriebspositionKennung);
-				}
-				else
-				{
-					sb.Append("MitBypass_OhneKlappe");
-
-					bool mittig = tauscher.Bypass.Mittig;
-					string positionsKennung = GegenstromUtilities.HolePositionKennung(tauscher.Bypass.BypassPosition);
-					string breiteGeteiltKennung = HoleBreiteGeteiltKennung(istBreiteGeteilt);
-
-					sb.Append("_" + positionsKennung);
-					if (!string.IsNullOrEmpty(breiteGeteiltKennung))
+					// Only a flap has a drive, so its position is looked up for that variant alone.
+					if (mitKlappe)
 					{
-						sb.Append("_" + breiteGeteiltKennung);
+						sb.Append("_" + GegenstromUtilities.HoleAntriebspositionKennung(tauscher.Bypass.Antriebsposition, tauscher.Bypass.Mittig));
 					}
 				}
 			}
 
-			return GegenstromUtilities.HoleTauscherBild(sb.ToString(), tauscher.AnzahlTeilungen, tauscher.Bypass.MitBypass);
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -690,7 +659,21 @@
 		}
 
 		/// <summary>
-		/// Returning null lets the callers' IsNullOrEmpty check drop the segment and its underscore
+		/// Picture id segment for the number of exchanger parts. Three or more parts all share
+		/// "dreifach", and anything below two is shown as a single exchanger.
+		/// </summary>
+		private static string HoleAnzahlKennung(int anzahlWärmeTauscher)
+		{
+			if (anzahlWärmeTauscher >= 3)
+				return "dreifach";
+			if (anzahlWärmeTauscher == 2)
+				return "zweifach";
+
+			return "einzeln";
+		}
+
+		/// <summary>
+		/// Returning null lets the caller's IsNullOrEmpty check drop the segment and its underscore
 		/// from the id.
 		/// </summary>
 		private static string HoleBreiteGeteiltKennung(bool geteilt)
